The grid description can only express a plain rectangular layout: counts, spacings, directions and an order. A staggered layout, where every second row is shifted along its length by half a pitch or any other distance, cannot be described, so such a panel has to be split into two grids. Let a description carry that shift, defaulting to none, and let callers ask how far a row is shifted, where a column sits along it, and how long the whole grid is with the shift included. Equality, hashing and copies must respect it, and the text form should mention it only when it is not zero.

The description today is a fixed set of ten values, and the equality line spells them all out: rotation, the relative origin, two counts, two spacings, two directions and an order. Every one of them applies to the grid as a whole. Nothing says that one row may sit differently from its neighbour, so rows can only line up exactly under each other. A staggered panel, which is a common way to pack round LEDs, has no single description.

Take four columns ten units apart and three rows, with the middle row moved by five. Under the present members I can set the counts and the spacings, but there is nowhere to put the five. If I leave it out, the description equals the one for the straight grid, because all ten compared values agree. The workaround is two grids with doubled row spacing, and that loses the fact that the LEDs form one run with one order.

What I want is one more distance, which I call AlternateRowOffset. It is a double with an init accessor like the spacings, and its default of zero means the rectangular grid everyone has now. Code that builds a description with an object initializer keeps compiling and keeps describing the same layout, because an omitted property stays at zero.

I considered an enum with a few stagger styles, since directions and order are enums here. It would fit half-pitch layouts and nothing else, and it would still need a distance for the rest. I also considered a list of offsets, one per row, but that brings a collection into a type whose equality compares plain values, and its length could disagree with RowCount. A single number covers the alternating case and stays a value.

The sign needs a definition. I measure the offset along the direction in which the first row runs, so a positive value moves the second, fourth and later rows that way and a negative one moves them back. Fixing it to the first row matters if the order makes rows run back and forth: the physical shift must not flip with the wiring. The first row itself never moves, so the origin keeps its meaning.

A bare property would leave every consumer to repeat the parity rule, and one of them would sooner or later shift the wrong rows. So the class answers three questions itself. GetRowOffset gives the shift for a zero-based row, GetDistanceAlongRow adds the column's share, and GetSpanAlongRows gives the total length. For the example, row 0 gives 0, row 1 gives 5 and row 2 gives 0 again; column 3 of row 1 lies at 35, against 30 in row 0, and the span is 35.

These are methods and not computed properties on purpose. If the description is ever serialized, which I would still check, get-only properties could leak derived numbers into the output. The offset itself would appear there as a new value, and input that lacks it should leave it at zero. I do not resolve the directions into axes either, because that belongs to whatever turns the description into coordinates.

That consumer is the one follow-up I have to flag. Code that computes LED positions probably lives elsewhere and reads the counts and spacings directly, so it will ignore the offset until it asks for it. Nothing breaks meanwhile, since existing descriptions have an offset of zero, but a staggered one will not show up as staggered before that code uses the new answers.

The edge cases are mostly about counts. They are unsigned, so subtracting one from a zero ColumnCount would wrap to a huge number; the span therefore returns zero first when either count is zero. With a single row no row is shifted, so an offset of five adds nothing and four columns at ten still span 30. Negative spacings or offsets are not rejected, so the span uses absolute values. Asking about a row or column the grid does not have throws ArgumentOutOfRangeException, because any number returned there would be a silent mistake.

Equality has to include the offset, or a straight and a staggered grid would count as the same. I compare it with the same default double comparer as the other distances. The hash gets one more step at the end, which matches declaration order because the property is declared last. Hash values therefore differ from today's even for an offset of zero, and that is acceptable as long as nobody stores them. Equal instances still hash alike, which is the promise that counts.

The copying constructor must assign the offset as well. Its own comment warns that a property left out keeps its default and makes the copy unequal to its source, and that is exactly what would happen to a staggered grid: a copy with 0 where the source has 5. One assignment after Order settles it.

For the text form, PrintMembers appends each member with no separator between them. I keep that, and append the offset after Order only when it is not zero, so the members of a rectangular grid read exactly as they do now. For the example the text gains "AlternateRowOffset = 5" straight after the order. The comment at the top of the file counts ten compared properties and says that ToString lists them, so it has to say eleven and mention the omitted zero.

A test should pin the example numbers above, then the same grid with an offset of minus five, where row 1 gives -5 and the span is still 35. It should check that zero rows or zero columns span 0, that a single row ignores the offset, and that row 3 of a three-row grid throws. It should also check that two grids differing only in the offset are unequal, that a copy of a staggered grid equals its source and hashes alike, and that the offset is absent from the text when it is zero.

@@ -1,9 +1,11 @@
 /*
  * Describes a grid of positions as a value that cannot change after initialization: an origin, a
  * rotation, column and row counts and spacings, the direction of the first row and of the rows
- * after it, and an ordering. Equality, hashing and the operators check the type first and then
- * compare all ten properties. ToString lists the properties through PrintMembers, and Copy clones
- * an instance through a private constructor that assigns each property.
+ * after it, an ordering, and an optional offset that staggers every second row. Equality, hashing
+ * and the operators check the type first and then compare all eleven properties. ToString lists
+ * the properties through PrintMembers, leaving out an offset of zero, and Copy clones an instance
+ * through a private constructor that assigns each property. The row offset methods tell how far a
+ * row is shifted, where a column lies along it, and how long the grid is with the shift included.
  */
 using RALBENOR.Data.Models.State.LedMapping;
 using System;
@@ -46,7 +48,64 @@
         public FirstRowDirection FirstRowDirection { get; init; }
         public NextRowsDirection NextRowsDirection { get; init; }
         public Order Order { get; init; }
+        /// <summary>
+        /// Distance by which every second row is shifted, starting with the row after the first.
+        /// It is measured along the direction of the first row, whatever the order, and a negative
+        /// value shifts against that direction. Zero, the default, gives a rectangular grid.
+        /// </summary>
+        public double AlternateRowOffset { get; init; }
         
+        #endregion
+
+        #region Row offsets
+
+        /// <summary>
+        /// Returns the shift of a row along the direction of the first row. Rows are counted from
+        /// zero, beginning with the first row, so even indexes are never shifted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid has no such row.</exception>
+        public double GetRowOffset(uint rowIndex)
+        {
+            if (rowIndex >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, $"Row count is {RowCount}.");
+            }
+
+            return rowIndex % 2 == 0 ? 0 : AlternateRowOffset;
+        }
+
+        /// <summary>
+        /// Returns the distance of a position from the start of the first row, measured along the
+        /// direction of that row and before rotation. Columns are counted from zero, from the side
+        /// where the first row starts, in every row and whatever the order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid has no such row or column.</exception>
+        public double GetDistanceAlongRow(uint rowIndex, uint columnIndex)
+        {
+            if (columnIndex >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, $"Column count is {ColumnCount}.");
+            }
+
+            return columnIndex * ColumnSpacing + GetRowOffset(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the length of the whole grid along its rows, between the outermost positions and
+        /// before rotation. The offset counts only if there is a second row to shift, and a grid
+        /// without positions has no length.
+        /// </summary>
+        public double GetSpanAlongRows()
+        {
+            if (ColumnCount == 0 || RowCount == 0)
+            {
+                return 0;
+            }
+
+            var rowLength = (ColumnCount - 1) * Math.Abs(ColumnSpacing);
+            return RowCount == 1 ? rowLength : rowLength + Math.Abs(AlternateRowOffset);
+        }
+
         #endregion
 
         #region Overrided methods
@@ -80,6 +139,11 @@
             builder.Append($"FirstRowDirection = {FirstRowDirection}");
             builder.Append($"NextRowsDirection = {NextRowsDirection}");
             builder.Append($"Order = {Order}");
+            // A rectangular grid has no offset worth listing.
+            if (AlternateRowOffset != 0)
+            {
+                builder.Append($"AlternateRowOffset = {AlternateRowOffset}");
+            }
             return true;
         }
 
@@ -104,7 +168,7 @@
         /// running value by the constant before adding the next hash. A property added to the class
         /// must be added both here and in Equals, so that equal instances still hash alike.
         /// </summary>
-        public override int GetHashCode() => (((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RotationDegrees)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RelativeX)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RelativeY)) * -1521134295 + EqualityComparer<UInt32>.Default.GetHashCode(ColumnCount)) * -1521134295 + EqualityComparer<UInt32>.Default.GetHashCode(RowCount)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(ColumnSpacing)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RowSpacing)) * -1521134295 + EqualityComparer<FirstRowDirection>.Default.GetHashCode(FirstRowDirection)) * -1521134295 + EqualityComparer<NextRowsDirection>.Default.GetHashCode(NextRowsDirection)) * -1521134295 + EqualityComparer<Order>.Default.GetHashCode(Order);
+        public override int GetHashCode() => ((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RotationDegrees)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RelativeX)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RelativeY)) * -1521134295 + EqualityComparer<UInt32>.Default.GetHashCode(ColumnCount)) * -1521134295 + EqualityComparer<UInt32>.Default.GetHashCode(RowCount)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(ColumnSpacing)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(RowSpacing)) * -1521134295 + EqualityComparer<FirstRowDirection>.Default.GetHashCode(FirstRowDirection)) * -1521134295 + EqualityComparer<NextRowsDirection>.Default.GetHashCode(NextRowsDirection)) * -1521134295 + EqualityComparer<Order>.Default.GetHashCode(Order)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(AlternateRowOffset);
 
         public override bool Equals(object? obj) => Equals(obj as GridDescription);
 
@@ -112,7 +176,7 @@
         /// Stops at the first mismatch; enums are compared by their underlying values, and doubles
         /// by their Equals method, so two NaN values count as equal.
         /// </summary>
-        public bool Equals(GridDescription? other) => !(other is null) && EqualityContract == other.EqualityContract && EqualityComparer<double>.Default.Equals(RotationDegrees, other.RotationDegrees) && EqualityComparer<double>.Default.Equals(RelativeX, other.RelativeX) && EqualityComparer<double>.Default.Equals(RelativeY, other.RelativeY) && EqualityComparer<UInt32>.Default.Equals(ColumnCount, other.ColumnCount) && EqualityComparer<UInt32>.Default.Equals(RowCount, other.RowCount) && EqualityComparer<double>.Default.Equals(ColumnSpacing, other.ColumnSpacing) && EqualityComparer<double>.Default.Equals(RowSpacing, other.RowSpacing) && EqualityComparer<FirstRowDirection>.Default.Equals(FirstRowDirection, other.FirstRowDirection) && EqualityComparer<NextRowsDirection>.Default.Equals(NextRowsDirection, other.NextRowsDirection) && EqualityComparer<Order>.Default.Equals(Order, other.Order);
+        public bool Equals(GridDescription? other) => !(other is null) && EqualityContract == other.EqualityContract && EqualityComparer<double>.Default.Equals(RotationDegrees, other.RotationDegrees) && EqualityComparer<double>.Default.Equals(RelativeX, other.RelativeX) && EqualityComparer<double>.Default.Equals(RelativeY, other.RelativeY) && EqualityComparer<UInt32>.Default.Equals(ColumnCount, other.ColumnCount) && EqualityComparer<UInt32>.Default.Equals(RowCount, other.RowCount) && EqualityComparer<double>.Default.Equals(ColumnSpacing, other.ColumnSpacing) && EqualityComparer<double>.Default.Equals(RowSpacing, other.RowSpacing) && EqualityComparer<FirstRowDirection>.Default.Equals(FirstRowDirection, other.FirstRowDirection) && EqualityComparer<NextRowsDirection>.Default.Equals(NextRowsDirection, other.NextRowsDirection) && EqualityComparer<Order>.Default.Equals(Order, other.Order) && EqualityComparer<double>.Default.Equals(AlternateRowOffset, other.AlternateRowOffset);
 
         public GridDescription Copy() => new(this);
 
@@ -132,6 +196,7 @@
             FirstRowDirection = original.FirstRowDirection;
             NextRowsDirection = original.NextRowsDirection;
             Order = original.Order;
+            AlternateRowOffset = original.AlternateRowOffset;
         }
 
         #endregion
